The Apply tests only prove that things which were chosen end up in the image. Nothing checks the other direction. An Apply where the pause, the answer file and the ISO were left unchecked is never tried. Nor is a removal of one component while others are left alone. A run that always pauses, writes autounattend.xml or strips Media Center together with Paint would still pass. Add cases that pin down that unchecked options and unselected components leave the image, the source folder and the log untouched. Share the queueing steps so the new cases do not copy them.

The fixture has one large test that queues everything the form offers and then inspects the committed WIM, the answer file and the ISO. A second test covers a mount that cannot start. Every check in the large test is positive. The language pack is present. "Added: pause" is in the log because pauseBeforeUnmount was checked. autounattend.xml carries the key. The ISO has the CUSTOM7 label. Paint and Windows Media Center are both gone. Nothing shows that these effects depend on the matching checkbox or tree node.

That matters because a regression in the opposite direction would pass silently. Suppose Apply always added the pause, always wrote the answer file, or removed every component in the tree instead of only the checked ones. The current test would still be green, because it checks all the boxes and selects both removable components at once. In particular, Paint and Windows Media Center are always removed together. So the assertions about "media center" and ehome never tell a targeted removal apart from a blanket one.

I want two new cases. The first applies only the package integrations and leaves the optional features off. The log must not contain "Added: pause". No autounattend.xml may appear in SourceDir. No ISO may appear at a path that was chosen in the save dialog. The packages must still reach index 1. Paint's executable, the ehome directory and the Applets\Paint key must all still be in the image.

The second case removes only Paint. It checks that mspaint.exe and the applets\paint key go. It also checks that ehome, "media center" in SOFTWARE and "ehrecvr" in SYSTEM stay. The removal log must name the mspaint.exe deletion but not the ehome one.

Both new cases need the same steps the large test already performs. They set a browse dialog's FileName or SelectedPath and click the button for the language pack, the update, the single driver and the driver folder. They tick tree nodes by their Text. They apply index 1 of the WIM into Run/out/image with wimlib-imagex. Copying those lines into three tests would make the fixture harder to keep in step with the form.

So I lift them into three helpers. QueuePackages holds the four dialog-and-click pairs, and the comment about each browse dialog getting its path before the click goes with them. QueueRemovals takes the component names and ticks the nodes whose Text is among them. It keeps the `n != null` guard, since the tnodes array may hold empty slots. ExtractImage runs wimlib-imagex and returns the folder, and the comment about looking at the committed WIM rather than the mount folder goes with it.

The large test then calls these helpers where its inline lines used to be. All of its assertions stay as they are, in the same order. The queueing order is also unchanged: packages first, then tweaks, services, theme, wallpaper, removals and unattended settings.

I considered splitting the large test into several focused tests instead, one for packages, one for tweaks and so on. That would run Apply and the WIM extraction many times and change which checks share a run. The fixture's own pattern is one Start(0) per test followed by one Apply. The "verify" log and the answer file are read from Work and SourceDir after that single Apply. Keeping the big end-to-end run intact and adding narrow cases next to it fits that pattern and drops nothing.

For QueueRemovals I use `names.Contains(n.Text)` on the params array. System.Linq is already imported, so the extension method resolves without a new using. Take the call with "Paint" and "Windows Media Center". Today's predicate, `n.Text == "Paint" || n.Text == "Windows Media Center"`, ticks exactly those two nodes, and the helper with that array ticks the same two. With "Paint" alone, only the Paint node is ticked and the Media Center node stays unchecked. That unchecked state is what the new test relies on.

In the first new case there is an edge with the ISO. The browseISOafterapply handler may well tick createisoafterapply itself when a path is chosen, much as the large test ticks the box before browsing. I don't want the test to depend on that. So after clicking the browse button I set createisoafterapply to false explicitly, and then assert that the chosen path does not exist. The check then says exactly what it means: a path can be known while ISO creation is off. Without that reset the test would fail or pass depending on handler details that are not its subject.

For the answer file I assert absence in SourceDir. The large test reads the file from there, so the location is known. makeUnattended is never touched in this case, so it stays at its default. I also keep the checks on the mount folder being empty and batch.bat being gone. They hold for any successful Apply, and a stripped-down run is a good place to confirm that cleanup does not depend on the optional steps.

As an example, take the second new case with only "Paint" queued. The image must lack Windows/System32/mspaint.exe and Windows/System32/en-US/mspaint.exe.mui, and the SOFTWARE text must not contain "applets\\paint". The image must still have Windows/ehome and notepad.exe.mui. SOFTWARE must still contain "media center" and SYSTEM must still contain "ehrecvr".

The removal log must contain "File has been deleted: work\\mount\\Windows\\System32\\mspaint.exe". It must not contain "Directory has been deleted: work\\mount\\Windows\\ehome". If removal were applied to every tree node, ehome would be gone and that log line present, and this case would fail where the large test cannot. The Contains assertions on "media center" and "ehrecvr" rest on the large test's DoesNotContain checks for the same strings. Those checks only say something if the fixture hives carry those strings before removal, which is probably so.

In the first new case, the language pack's langcfg.ini and the update's update.mum must be in the image, just as in the large test. "Added: pause" must not be in log.txt. mspaint.exe, ehome and "applets\\paint" must all remain, because QueueRemovals is not called at all.

Both new cases expect the single message "Done". The Apply path should behave like the large test's success path even with far less queued. If Apply treated an empty unattended or tweak section as an error, the message assertion would show it at once. The Hive helper is reused so the registry text comparisons still normalise CRLF to LF. The mount-failure test stays as it is.

@@ -25,17 +25,8 @@
             Assert.AreEqual(item, Field<ComboBox>(combo).Text);
         }
 
-        static string Hive(string image, string file)
-        {
-            // CRLF is turned into LF so that expected blocks written with "\n" match whichever
-            // line endings the hive text uses.
-            return File.ReadAllText(Path.Combine(image, file)).Replace("\r\n", "\n");
-        }
-
-        [Test]
-        public void ApplyPutsEveryQueuedChangeIntoTheImage()
-        {
-            Start(0);
+        void QueuePackages()
+        {
             // Each browse dialog gets its path before its button is clicked, and the test relies
             // on the button's handler reading that path.
             Field<OpenFileDialog>("langBrowseDialog").FileName = Path.Combine(Packages, "lp.cab");
@@ -46,6 +37,36 @@
             Click("adddriverBtn");
             Field<FolderBrowserDialog>("driverfolderBrowseDialog").SelectedPath = Path.Combine(Packages, "drivers", "sub");
             Click("adddriverFolderBtn");
+        }
+
+        static string Hive(string image, string file)
+        {
+            // CRLF is turned into LF so that expected blocks written with "\n" match whichever
+            // line endings the hive text uses.
+            return File.ReadAllText(Path.Combine(image, file)).Replace("\r\n", "\n");
+        }
+
+        void QueueRemovals(params string[] names)
+        {
+            // Only the nodes whose text is named are checked; every other component stays.
+            foreach (TreeNode n in Field<TreeNode[]>("tnodes").Where(n => n != null && names.Contains(n.Text)))
+                n.Checked = true;
+        }
+
+        string ExtractImage()
+        {
+            string image = Path.Combine(Run, "out", "image");
+            // Index 1 of the committed WIM is extracted so the checks look at what was really
+            // written, not at the mount folder.
+            Exec("wimlib-imagex", "apply", Wim, "1", image);
+            return image;
+        }
+
+        [Test]
+        public void ApplyPutsEveryQueuedChangeIntoTheImage()
+        {
+            Start(0);
+            QueuePackages();
             // Tweaks are enabled before any tweak control is set.
             Field<CheckBox>("enableTweaks").Checked = true;
             Field<CheckBox>("showHidden").Checked = true;
@@ -60,8 +81,7 @@
             Click("integrateThemesBtn");
             Field<OpenFileDialog>("wallpaperBrowseDialog").FileName = Path.Combine(Packages, "beach.jpg");
             Click("integrateWallpaperBtn");
-            foreach (TreeNode n in Field<TreeNode[]>("tnodes").Where(n => n != null && (n.Text == "Paint" || n.Text == "Windows Media Center")))
-                n.Checked = true;
+            QueueRemovals("Paint", "Windows Media Center");
             Field<CheckBox>("makeUnattended").Checked = true;
             // The key is typed in lowercase, and the answer-file check below expects it in
             // uppercase.
@@ -96,10 +116,7 @@
             Assert.IsEmpty(Directory.GetFileSystemEntries(Path.Combine(Work, "mount")));
             Assert.IsFalse(File.Exists(Path.Combine(Work, "batch.bat")));
 
-            string image = Path.Combine(Run, "out", "image");
-            // Index 1 of the committed WIM is extracted so the checks below look at what was
-            // really written, not at the mount folder.
-            Exec("wimlib-imagex", "apply", Wim, "1", image);
+            string image = ExtractImage();
             Assert.IsTrue(File.Exists(Path.Combine(image, "Windows/servicing/Packages/lp/langcfg.ini")));
             Assert.IsTrue(File.Exists(Path.Combine(image, "Windows/servicing/Packages/Windows6.1-KB123456-x64/update.mum")));
             Assert.IsTrue(File.Exists(Path.Combine(image, "Windows/System32/DriverStore/FileRepository/net.inf/net.sys")));
@@ -161,6 +178,37 @@
         }
 
         [Test]
+        public void ApplyLeavesOutWhatWasNotChecked()
+        {
+            Start(0);
+            QueuePackages();
+            // An ISO path is chosen, but ISO creation is switched off again afterwards, so the
+            // path alone must not produce an ISO.
+            string iso = Path.Combine(Run, "out", "custom.iso");
+            Field<SaveFileDialog>("isoSaveDialog").FileName = iso;
+            Click("browseISOafterapply");
+            Field<CheckBox>("createisoafterapply").Checked = false;
+
+            Click("applyBtn");
+            CollectionAssert.AreEqual(new[] { "Done" }, messages);
+            // pauseBeforeUnmount stays unchecked, so no pause may be added.
+            StringAssert.DoesNotContain("Added: pause", Read(Path.Combine(Work, "log.txt")));
+            Assert.IsEmpty(Directory.GetFileSystemEntries(Path.Combine(Work, "mount")));
+            Assert.IsFalse(File.Exists(Path.Combine(Work, "batch.bat")));
+            Assert.IsFalse(File.Exists(iso));
+            // makeUnattended stays unchecked, so no answer file is written into the source folder.
+            Assert.IsFalse(File.Exists(Path.Combine(SourceDir, "autounattend.xml")));
+
+            string image = ExtractImage();
+            Assert.IsTrue(File.Exists(Path.Combine(image, "Windows/servicing/Packages/lp/langcfg.ini")));
+            Assert.IsTrue(File.Exists(Path.Combine(image, "Windows/servicing/Packages/Windows6.1-KB123456-x64/update.mum")));
+            // No component was queued for removal, so Paint and Media Center remain in full.
+            Assert.IsTrue(File.Exists(Path.Combine(image, "Windows/System32/mspaint.exe")));
+            Assert.IsTrue(Directory.Exists(Path.Combine(image, "Windows/ehome")));
+            StringAssert.Contains("applets\\paint", Hive(image, "Windows/System32/config/SOFTWARE"));
+        }
+
+        [Test]
         public void ApplyStopsWithTheLogWhenTheImageCannotBeMounted()
         {
             Start(0);
@@ -178,5 +226,31 @@
             // WIM at all.
             Assert.AreEqual(before, File.ReadAllBytes(Wim));
         }
+
+        [Test]
+        public void ApplyRemovesOnlyTheCheckedComponents()
+        {
+            Start(0);
+            QueueRemovals("Paint");
+
+            Click("applyBtn");
+            CollectionAssert.AreEqual(new[] { "Done" }, messages);
+
+            string image = ExtractImage();
+            Assert.IsFalse(File.Exists(Path.Combine(image, "Windows/System32/mspaint.exe")));
+            Assert.IsFalse(File.Exists(Path.Combine(image, "Windows/System32/en-US/mspaint.exe.mui")));
+            Assert.IsTrue(File.Exists(Path.Combine(image, "Windows/System32/en-US/notepad.exe.mui")));
+            string software = Hive(image, "Windows/System32/config/SOFTWARE");
+            StringAssert.DoesNotContain("applets\\paint", software);
+            // Windows Media Center was not checked, so its files, keys and service all stay.
+            Assert.IsTrue(Directory.Exists(Path.Combine(image, "Windows/ehome")));
+            StringAssert.Contains("media center", software);
+            StringAssert.Contains("ehrecvr", Hive(image, "Windows/System32/config/SYSTEM"));
+
+            // The removal log names what went and nothing of the component that was kept.
+            string verify = File.ReadAllText(Path.Combine(Work, "RemoveComponenetsLog2.txt"));
+            StringAssert.Contains("File has been deleted: work\\mount\\Windows\\System32\\mspaint.exe", verify);
+            StringAssert.DoesNotContain("Directory has been deleted: work\\mount\\Windows\\ehome", verify);
+        }
     }
 }
